Cancelling a report server query is only half handled. A listing started with ListChildrenAsync and then cancelled ends up as a faulted task, so callers cannot tell it from a real failure. A token that is already cancelled still sends a request, and a call given up midway is never completed. Item types can only be queried by blocking. Cancelled tasks should report themselves as cancelled, already cancelled queries should send nothing, and abandoned calls should be finished off quietly. A GetItemTypeAsync counterpart should exist. Results, authentication errors and the unconfigured-connection behaviour should otherwise stay as they are.

I start with what cancellation looks like to someone holding the task. ListChildrenAsync builds a Task from a lambda that calls ListChildren, and the token goes only into that inner call. The Task itself never learns about it. When the wait in ListChildren sees the token, it throws a parameterless OperationCanceledException, which carries no token either. The task library marks a task Canceled only when the exception's token matches the task's own and that token is cancelled, so here the second half of the condition fails and the task ends Faulted.

A concrete case makes it plain. Take ListChildrenAsync("/Sales", true, token), with the token cancelled while the server is still working. WaitAny returns 1, the bare exception is thrown, and the task finishes with IsFaulted true, IsCanceled false and an Exception property holding an AggregateException around the OperationCanceledException. A continuation registered with OnlyOnCanceled never runs, and one registered with OnlyOnFaulted does. Once the token is on both the task and the exception, the same call finishes with IsCanceled true, IsFaulted false and a null Exception.

The second case is a token that is cancelled before the call. Today ListChildren still opens a channel and calls BeginListChildren, and only then looks at the token. For "/Sales" with a dead token the request goes out, and usually WaitAny returns 1 straight afterwards. If Begin happens to complete synchronously, the token is not consulted at all and the listing comes back. I want one check before the channel is opened, so that the same input throws at once and the server hears nothing.

The third gap is the operation that is left behind. In the cancel branch the handle is disposed and the exception thrown, but the matching End call is never made. The Begin/End pattern expects every Begin to be paired with an End, because that is where the operation's wait handle and reply are released and where its failure is observed. With null passed as the callback, nobody else can do that. Each cancelled query therefore leaves an unfinished result for the garbage collector.

GetItemType has the same shape line for line: the same null check, the same WaitAny, the same cancel branch, the same catch. Only the request, the Begin and End methods and the returned property differ. Fixing three things in two copies invites them to drift, so I make one private generic method, RunOperation, that owns the channel, the wait and the error translation. It takes two delegates, one that begins the call and one that ends it. ListChildren and GetItemType then build a request, name their Begin and End methods and unpack the response.

I considered making the queries asynchronous all the way down, with Task.Factory.FromAsync and no blocked thread. I decide against it here. The call runs inside the scope returned by CreateOperationScope, and that is probably a WCF operation context scope, which has to be disposed on the thread that created it. Keeping Begin, the wait and End on one thread respects that. The price is a blocked pool thread per query, which ListChildrenAsync already pays, so nothing gets worse. FromAsync would also wrap failures in AggregateException for the synchronous callers, which I would then have to unwrap.

Giving the token to the task has a trap. The natural step is to add it to the existing constructor call and leave task.Start() below. A Task constructed with an already cancelled token is complete from birth, though, and Start throws InvalidOperationException on it. The caller would get a surprise exception instead of a cancelled task. Task.Factory.StartNew accepts such a token and returns a Canceled task without running the delegate. It also queues on TaskScheduler.Current by default, which is what Start does, so scheduling does not move. I name the result type explicitly so the lambda cannot be taken for an Action.

For the abandoned operation I register a one-shot wait on its AsyncWaitHandle through the thread pool, and the callback calls the end delegate. I register before disposing the handle and hold the channel in a local, because the callback must not depend on what the handle returns after disposal. If disposal aborts the channel, the operation completes soon with an error. If it closes more gently, the operation completes when the reply or the binding's timeout arrives. I do not need to know which, since the callback works in both cases and the cancelling thread does not wait for it.

That callback has to swallow every exception. An abandoned call will very often end in a communication failure, and an exception escaping a thread pool callback takes the process down. Nobody is waiting for the outcome either, because the caller already has its cancellation. A catch of System.Exception is normally something I avoid, but here anything narrower would turn a harmless cancellation into a crash, so a comment says why it is there.

The order in which outcomes are preferred does not change. WaitAny still gets the operation's handle first and the token's second, so a reply and a cancellation that arrive together still yield the reply. A synchronously completed Begin still skips the wait. The catch block keeps its behaviour as well: authentication failures become SecurityException with the server and item path combined, and everything else is rethrown. That is why RunOperation needs the path as an argument even though the begin delegate already carries it in the request.

The unconfigured connection deserves care. A null channel is reported as OperationCanceledException, and I leave that exception without a token on purpose. Nobody has cancelled anything in that case, and the async form should go on ending Faulted, since calling it Canceled would hide a setup mistake behind the caller's own token. The one overlap is a connection without a factory and a token that is already cancelled: the early check now answers first. The exception type is the same, and the async task is Canceled, which is true of what the caller asked.

GetItemTypeAsync comes almost free with this. It mirrors ListChildrenAsync, with the same StartNew call and the same token on the task, so both async methods give the same answer to cancellation. I place it next to GetItemType and leave the synchronous signatures alone, so existing calls compile as before.

The visible difference for existing users is the task state. Code that awaits ListChildrenAsync still catches OperationCanceledException. Code that inspects IsFaulted or reads Exception after a cancellation will now find false and null, and it has to look at IsCanceled. I think that is the right contract, but any continuation in the program that treats cancellation as a kind of fault still has to be checked. Synchronous callers see the same exception type, now with its CancellationToken property set to their token.

Tests should pin the states rather than the mechanics. With a server stub that holds its reply, cancelling midway should leave both async methods Canceled and give the synchronous ones an OperationCanceledException whose token equals the one passed in. With a token cancelled beforehand, the stub should record zero requests, and ListChildrenAsync should return a Canceled task instead of throwing. An unconfigured connection with a live token should still give a Faulted task. Finally, a stub that fails its reply after the cancellation should leave the process running, which covers the background End call.

@@ -1,9 +1,10 @@
 /*
  * Queries a report server's ReportService2005 SOAP endpoint through a WCF channel factory.
  * SetConnectionOptions must run first; until then every query finds no channel and throws
- * OperationCanceledException. Each query opens its own channel and starts a Begin/End operation.
- * It then waits for either completion or the cancellation token, and wraps authentication failures
- * in SecurityException carrying the full item path.
+ * OperationCanceledException. Each query goes through RunOperation, which opens its own channel and
+ * starts a Begin/End operation. It then waits for either completion or the cancellation token, and
+ * wraps authentication failures in SecurityException carrying the full item path. An operation
+ * abandoned by a cancellation is still ended, in the background.
  */
 using System;
 using System.ServiceModel;
@@ -65,24 +66,42 @@
         }
 
         /// <summary>
-        /// Start queues ListChildren on TaskScheduler.Current; the token is observed only inside
-        /// ListChildren and is not passed to the Task.
+        /// Queues ListChildren on TaskScheduler.Current. The token is passed to the task as well, so
+        /// a cancelled query ends as Canceled, and one cancelled before it starts never runs.
         /// </summary>
         public System.Threading.Tasks.Task<CatalogItem[]> ListChildrenAsync(string path, bool recursive, System.Threading.CancellationToken cancellationToken)
         {
-            var task = new System.Threading.Tasks.Task<CatalogItem[]>(() =>
-            {
-                return ListChildren(path, recursive, cancellationToken);
-            });
-            task.Start();
-            return task;
+            // StartNew accepts a token that is already cancelled, whereas Task.Start would throw.
+            return System.Threading.Tasks.Task.Factory.StartNew<CatalogItem[]>(
+                () => ListChildren(path, recursive, cancellationToken), cancellationToken);
         }
 
         public CatalogItem[] ListChildren(string path, bool recursive, System.Threading.CancellationToken cancellationToken)
         {
+            ListChildrenRequest request = new ListChildrenRequest();
+            request.Item = path;
+            request.Recursive = recursive;
+            ListChildrenResponse response = RunOperation<ListChildrenResponse>(path, cancellationToken,
+                channel => channel.BeginListChildren(request, null, null),
+                (channel, farResult) => channel.EndListChildren(farResult));
+            return response.CatalogItems;
+        }
+
+        /// <summary>
+        /// Runs one Begin/End operation on a channel of its own and blocks until it completes or the
+        /// token fires. Begin, the wait and End stay on the calling thread, inside one operation
+        /// scope. The path is used only to describe authentication failures.
+        /// </summary>
+        private TResponse RunOperation<TResponse>(string path, System.Threading.CancellationToken cancellationToken,
+            Func<ReportingService2005SoapChannel, IAsyncResult> begin,
+            Func<ReportingService2005SoapChannel, IAsyncResult, TResponse> end)
+        {
+            // Nothing is opened or sent for a query that is already cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
             using (ChannelHandle<ReportingService2005SoapChannel> wr = GetReportingChannel())
             {
-                // A missing factory is reported as cancellation.
+                // A missing factory is reported as cancellation, but without the caller's token,
+                // because the caller did not cancel anything.
                 if (wr.Value == null)
                 {
                     throw new System.OperationCanceledException();
@@ -91,10 +110,8 @@
                 {
                     using (CreateOperationScope(wr.Value))
                     {
-                        ListChildrenRequest request = new ListChildrenRequest();
-                        request.Item = path;
-                        request.Recursive = recursive;
-                        IAsyncResult farResult = wr.Value.BeginListChildren(request, null, null);
+                        ReportingService2005SoapChannel channel = wr.Value;
+                        IAsyncResult farResult = begin(channel);
                         // When the Begin call completed synchronously, there is nothing to wait
                         // for.
                         if (!farResult.CompletedSynchronously)
@@ -104,14 +121,15 @@
                             // fired first.
                             if (System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[] { farResult.AsyncWaitHandle, cancellationToken.WaitHandle }) == 1)
                             {
+                                EndAbandoned(channel, farResult, end);
                                 wr.Dispose();
-                                throw new System.OperationCanceledException();
+                                // The token lets a task that runs this query end as Canceled.
+                                throw new System.OperationCanceledException(cancellationToken);
                             }
                         }
-                        // EndListChildren returns the response or raises the call's failure, which
+                        // The End call returns the response or raises the call's failure, which
                         // the catch below then handles.
-                        ListChildrenResponse response = wr.Value.EndListChildren(farResult);
-                        return response.CatalogItems;
+                        return end(channel, farResult);
                     }
                 }
                 catch (System.Exception ex)
@@ -132,49 +150,48 @@
         }
 
         /// <summary>
+        /// Ends an operation that nobody waits for any longer, once it completes. Every Begin call
+        /// needs its End call to release the reply and the wait handle.
+        /// </summary>
+        private static void EndAbandoned<TResponse>(ReportingService2005SoapChannel channel, IAsyncResult farResult,
+            Func<ReportingService2005SoapChannel, IAsyncResult, TResponse> end)
+        {
+            System.Threading.ThreadPool.RegisterWaitForSingleObject(farResult.AsyncWaitHandle, (state, timedOut) =>
+            {
+                try
+                {
+                    end(channel, farResult);
+                }
+                catch (System.Exception)
+                {
+                    // The caller already has its cancellation, and an exception that escapes a
+                    // thread pool callback would bring the process down.
+                }
+            }, null, System.Threading.Timeout.Infinite, true);
+        }
+
+        /// <summary>
+        /// Queues GetItemType in the same way as ListChildrenAsync queues ListChildren, with the same
+        /// outcome on cancellation.
+        /// </summary>
+        public System.Threading.Tasks.Task<ItemTypeEnum> GetItemTypeAsync(string path, System.Threading.CancellationToken cancellationToken)
+        {
+            return System.Threading.Tasks.Task.Factory.StartNew<ItemTypeEnum>(
+                () => GetItemType(path, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
         /// Uses the same channel handling, wait and error handling as ListChildren, for a single
         /// GetItemType request.
         /// </summary>
         public ItemTypeEnum GetItemType(string path, System.Threading.CancellationToken cancellationToken)
         {
-            using (ChannelHandle<ReportingService2005SoapChannel> wr = GetReportingChannel())
-            {
-                if (wr.Value == null)
-                {
-                    throw new System.OperationCanceledException();
-                }
-                try
-                {
-                    using (CreateOperationScope(wr.Value))
-                    {
-                        GetItemTypeRequest request = new GetItemTypeRequest();
-                        request.Item = path;
-                        IAsyncResult farResult = wr.Value.BeginGetItemType(request, null, null);
-                        if (!farResult.CompletedSynchronously)
-                        {
-                            // Cancellation behaves exactly as it does in ListChildren.
-                            if (System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[] { farResult.AsyncWaitHandle, cancellationToken.WaitHandle }) == 1)
-                            {
-                                wr.Dispose();
-                                throw new System.OperationCanceledException();
-                            }
-                        }
-                        GetItemTypeResponse response = wr.Value.EndGetItemType(farResult);
-                        return response.Type;
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    if (IsAuthenticationException(ex))
-                    {
-                        throw new SecurityException(Combine(ReportServer, path), ex);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-            }
+            GetItemTypeRequest request = new GetItemTypeRequest();
+            request.Item = path;
+            GetItemTypeResponse response = RunOperation<GetItemTypeResponse>(path, cancellationToken,
+                channel => channel.BeginGetItemType(request, null, null),
+                (channel, farResult) => channel.EndGetItemType(farResult));
+            return response.Type;
         }
     }
 }
